When the toolbar cannot be copied, loaded or removed, the log often says nothing or blames the wrong thing. A missing installed file, an unreadable toolbar file or a toolbar that cannot be shown just gives false. A previous copy that cannot be deleted is reported as a file that already exists. Each failure should be logged with what was being attempted and, where known, the file concerned, and trouble with the log itself should never escape. A missing writable folder should not make the copy fail, and a collection without a file should not count as an error. Return values otherwise stay the same.

The toolbar methods report failure as a bare false, and the log is supposed to hold the explanation. I know that the plug-in calls both LoadToolbar and RemoveWeaverbirdToolbars as plain statements, so even that false is dropped. If the log is empty or misleading, a user without a toolbar leaves nothing to diagnose from. That makes the quality of the logged failure the thing to fix, rather than the return values.

CopyToolbarToWritable has the worst case. If a writable copy already exists, it tries to delete it inside a try with an empty catch. When the delete fails, for instance because another process holds the file open, the real exception disappears. File.Copy then runs without overwriting, throws because the target exists, and that second exception is what gets logged. The reader is told that a file is already there, which is true but is a consequence; the access problem that caused it is lost.

The same method returns false without logging when InstallFileExists says no. InstallFileExists itself turns any exception into false, so a file that is absent and a path that cannot even be worked out look alike, and neither leaves a trace. WritableFileExists has the same empty catch. Both can keep answering false, but they should record the exception that led to the answer.

LoadToolbar has three more quiet exits: the writable file does not exist, no collection is found after trying to read the file, and ShowToolBar returns false. The second one blends two situations, because a ReadFile that returns false and a successful read that yields no collection both end at the same null check. I want those told apart, since the first points at the file and the second at the toolbar manager.

The copy result is also ignored in LoadToolbar, and deliberately so: an earlier copy should still load when the installed file is gone. I keep that. What is missing is a word about it, because a user may then be looking at an outdated toolbar. Holding on to the result lets me log that the file may be out of date while the load carries on.

For the copy I considered wrapping every file operation in its own try and catch, but four nested blocks would bury a simple sequence. Instead I keep a local step description that is updated before each operation, and the single catch at the end puts it into the message. The delete then needs no catch of its own: if it throws, control goes straight to the end, File.Copy is not attempted, and the true cause is logged. The result is still false and the old copy stays where it is.

Take a source that exists and a previous copy at C:\data\t.tb that is locked. Under the present lines File.Delete throws and is swallowed, File.Copy throws because the destination exists, only that exception is logged, and the method returns false. Under the new lines the sharing violation itself is logged, followed by an entry reading: Copying the toolbar failed while deleting the previous copy "C:\data\t.tb". The method still returns false, and LoadToolbar goes on with the old copy after noting that it may be out of date.

The copy already computes dir, the folder of the writable path, and never uses it. If that folder does not exist, File.Copy throws. Directory.CreateDirectory does nothing when the folder is present, so calling it first turns an avoidable failure into a successful copy and costs nothing otherwise. This is the one case where a caller gets true instead of false, and LoadToolbar can get further as a result. If creating the folder fails, the message names the folder.

In RemoveWeaverbirdToolbars the weak point is fn. It can be the name reported by a closed collection, and a collection probably can have no file behind it. With fn as an empty string and an installed file present, Path.GetFullPath(fn) throws an ArgumentException about the form of the path, which lands in the log although nothing went wrong. With the new check the method returns as soon as fn is empty, with no entry, since there is no file to delete. When there is no installed file the present condition already skips the path comparison and File.Exists on the empty string is false, so nothing changes there.

A failed delete in that method is logged today as a raw exception with no statement that the toolbar file was left behind. I give the delete its own catch so the message can carry fn, and leave the outer catch for everything else with a general message. The comparison that protects the installed file stays exactly as it is; error reporting is no reason to touch the rule about which file may be deleted.

All of this needs one small private method. The log takes an exception, so a plain message has to travel in one, and InvalidOperationException fits most of these situations. I log the original exception first and the explanatory entry second instead of folding one into the other. I do not know that the log writes out inner exceptions, and wrapping might lose the stack trace that is recorded today. The price is two entries per exception, which I accept. An exception that was never thrown has no stack trace, so how the log copes with that still has to be checked; because the original goes in first, it survives either way.

The copy method currently guards its own logging so that it cannot throw, while LoadToolbar and RemoveWeaverbirdToolbars do not. Moving that guard into the shared method gives all of them the same promise. A broken log can then no longer surface as an exception out of a toolbar operation, which seems right for code that probably runs while the plug-in starts or shuts down. The summary at the top of the source says exceptions are logged in most cases, so it has to be brought in line as well.

CopyToolbarToWritable now reads InstallToolbarPath directly and tests for an empty result, where it used to go through InstallFileExists. That lets an exception from the path lookup reach the catch with its step, and lets the not-found message list the file name and both base folders. InstallFileExists remains public and gives the same answers. Its new log entry matters for anyone else who asks it, and a check that throws there is now recorded each time.

Tests should pin down the outcomes that are easy to get wrong. With a locked previous copy, the copy returns false, the old content is intact, and the log names the delete instead of an existing file. With a missing writable folder and a valid source, the copy returns true. With no installed file but an earlier copy present, LoadToolbar still tries to load it and logs the warning. A ReadFile that returns false must give false with its own message, and an empty file name during removal must leave the log untouched.

@@ -3,8 +3,8 @@
  * Rhino and removes loaded Weaverbird toolbars. LoadToolbar first calls CopyToolbarToWritable,
  * which needs InstallToolbarPath to resolve to an existing file, and then opens the writable copy.
  * RemoveWeaverbirdToolbars closes matching collections and deletes their file unless it is the
- * installed one. The methods catch exceptions, logging them in most cases, and report failure as
- * false where they return a value.
+ * installed one. The methods catch exceptions, log each failure with what was being attempted, and
+ * report it as false where they return a value. A failure to write the log is ignored.
  */
 using System;
 using System.IO;
@@ -89,8 +89,9 @@
         {
             return File.Exists(this.InstallToolbarPath);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogFailure("The installed toolbar file could not be looked up.", ex);
             return false;
         }
     }
@@ -124,6 +125,12 @@
                 // When no loaded collection matched, the writable copy is the file to remove.
                 fn = this.WritableToolbarPath;
             }
+            // A collection without a file leaves nothing to delete, and Path.GetFullPath would
+            // throw on the empty name.
+            if (string.IsNullOrEmpty(fn))
+            {
+                return;
+            }
             // Deletes fn unless its full path equals the installed file's, so the shipped toolbar
             // is kept; with no install file, any existing fn is deleted.
             if (string.IsNullOrEmpty(ToolbarFileManager.Instance.InstallToolbarPath)
@@ -131,53 +138,61 @@
             {
                 if (File.Exists(fn))
                 {
-                    File.Delete(fn);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            WbLog.Instance.Add(ex);
+                    try
+                    {
+                        File.Delete(fn);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure(string.Format("The toolbar file \"{0}\" could not be deleted.", fn), ex);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailure("Removing the loaded toolbars did not complete.", ex);
         }
     }
 
     public bool CopyToolbarToWritable()
     {
-        try
-        {
-            if (!this.InstallFileExists())
+        // Describes the operation in progress, for the message logged when it throws.
+        var step = "locating the toolbar files";
+        try
+        {
+            var source = this.InstallToolbarPath;
+            if (string.IsNullOrEmpty(source))
+            {
+                LogFailure(string.Format(
+                    "The installed toolbar file \"{0}\" was found neither in \"{1}\" nor under \"{2}\".",
+                    ToolbarName, WbSystemProperties.FolderInstall, WbSystemProperties.ProgramFilesx86), null);
                 return false;
-
-            var dir = System.IO.Path.GetDirectoryName(this.WritableToolbarPath);
+            }
+
+            var target = this.WritableToolbarPath;
+            var dir = Path.GetDirectoryName(target);
+            step = string.Format("creating the folder \"{0}\"", dir);
+            Directory.CreateDirectory(dir);
             // Copy file
-            if (File.Exists(this.WritableToolbarPath))
-            {
-                try
-                {
-                    // A failed delete is ignored here, but the File.Copy below does not overwrite,
-                    // so it then throws and the method returns false.
-                    File.Delete(this.WritableToolbarPath);
-                }
-                catch
-                {
-                }
-            }
-            File.Copy(this.InstallToolbarPath, this.WritableToolbarPath);
+            if (File.Exists(target))
+            {
+                // The File.Copy below does not overwrite, so a failed delete ends the copy here,
+                // where its real cause is still known.
+                step = string.Format("deleting the previous copy \"{0}\"", target);
+                File.Delete(target);
+            }
+            step = string.Format("copying \"{0}\" to \"{1}\"", source, target);
+            File.Copy(source, target);
             // Resets attributes such as read-only carried over from the install file, so the
             // writable copy can later be deleted or replaced.
-            File.SetAttributes(this.WritableToolbarPath, FileAttributes.Normal);
+            step = string.Format("resetting the attributes of \"{0}\"", target);
+            File.SetAttributes(target, FileAttributes.Normal);
             return true;
         }
         catch (Exception ex)
         {
-            // Logging is guarded too, so this method cannot throw.
-            try
-            {
-                WbLog.Instance.Add(ex);
-            }
-            catch
-            {
-            }
+            LogFailure(string.Format("Copying the toolbar failed while {0}.", step), ex);
             return false;
         }
     }
@@ -186,27 +201,35 @@
     {
         try
         {
-            // The copy result is ignored, so an earlier writable copy still loads when the install
-            // file is gone.
-            Instance.CopyToolbarToWritable(); 
+            // A failed copy does not stop the load, so an earlier writable copy still loads when
+            // the install file is gone.
+            var copied = Instance.CopyToolbarToWritable();
+            var full = this.WritableToolbarPath;
             if (!this.WritableFileExists())
             {
+                LogFailure(string.Format("The toolbar was not loaded: no file \"{0}\" was found.", full), null);
                 return false;
             }
-            var full = this.WritableToolbarPath;
+            if (!copied)
+            {
+                LogFailure(string.Format("The toolbar file \"{0}\" may be out of date.", full), null);
+            }
             // Reuses a collection already open for this path; otherwise it reads the file and
             // looks the collection up again.
             var collection = MRhinoUiToolBarManager.Collection(full, false);
             if (collection == null)
             {
-                if (MRhinoUiToolBarManager.ReadFile(full, true, true, true))
-                {
-                    collection = MRhinoUiToolBarManager.Collection(full, false);
-                }
+                if (!MRhinoUiToolBarManager.ReadFile(full, true, true, true))
+                {
+                    LogFailure(string.Format("The toolbar file \"{0}\" could not be read.", full), null);
+                    return false;
+                }
+                collection = MRhinoUiToolBarManager.Collection(full, false);
             }
 
             if (collection == null)
             {
+                LogFailure(string.Format("The toolbar file \"{0}\" was read, but gave no collection.", full), null);
                 return false;
             }
             // Only the toolbar named Default is shown; if it is missing or already visible, the
@@ -218,14 +241,17 @@
                 if (tb != null && !tb.IsToolBarVisible())
                 {
                     if (!MRhinoUiToolBarManager.ShowToolBar(tb, true, false))
+                    {
+                        LogFailure(string.Format("The toolbar in \"{0}\" was loaded, but could not be shown.", full), null);
                         return false;
+                    }
                 }
             }
             return true;
         }
         catch (Exception ex)
         {
-            WbLog.Instance.Add(ex);
+            LogFailure("Loading the toolbar did not complete.", ex);
             return false;
         }
     }
@@ -239,9 +265,29 @@
         {
             return File.Exists(this.WritableToolbarPath);
         }
+        catch (Exception ex)
+        {
+            LogFailure("The writable toolbar file could not be looked up.", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception behind a failure, if there is one, and then the message that says what
+    /// was being attempted. Never throws.
+    /// </summary>
+    private static void LogFailure(string message, Exception cause)
+    {
+        try
+        {
+            if (cause != null)
+            {
+                WbLog.Instance.Add(cause);
+            }
+            WbLog.Instance.Add(new InvalidOperationException(message));
+        }
         catch
         {
-            return false;
         }
     }
 
